The rectangle switch promises to detect rectangles, yet only squares ever come out. A 40 × 20 box on a black background is silently skipped: no red outline and no Rhino rectangle. Users should be able to choose from the component's context menu whether it accepts squares only, non-square rectangles only, or both. Squares only must stay the default, so existing definitions solve as they do now. The choice should be undoable, be saved with the definition, and show as a caption on the component when it is not the default. The input's tooltip should mention it.

The rectangle branch takes a blob's edge points, asks PointsCloud.FindQuadrilateralCorners for corners, and then compares checker.CheckPolygonSubType(edgePoints) with PolygonSubType.Square. That equality is the whole gate. Anything the checker calls Rectangle fails it, and nothing in the branch reports the rejection. The input that turns the branch on is described as "True = Detect rectangle", so the text promises more than the condition delivers.

Take a blob whose corners are (10, 10), (49, 10), (49, 29) and (10, 29). Its sides measure 39 and 19, its angles are right angles, and the checker should classify it as Rectangle. Under the present condition Rectangle == Square is false, so neither the polygon drawing nor the collecting happens in any mode. A blob with corners (10, 10), (39, 10), (39, 39) and (10, 39) has sides of 29 and 29, classifies as Square and goes through.

The detection work is already done by the time the blob is refused. The corners are found and the subtype is known; the code just accepts one value out of those the checker can return. So I need no new geometry, only a wider and selectable acceptance rule at that one condition.

The simplest move would be to accept Rectangle alongside Square unconditionally. I decide against it because a definition that relies on the switch to pick out squares would suddenly get extra items in its list, and anything matched to that list by position would shift. Squares only therefore has to stay the default, and the wider behaviour has to be something the user asks for.

Another route is a further input parameter next to the existing ones. The header comment says inputs are read by index and that both the solver and the menu handler depend on the registration order, so a new input touches a sensitive arrangement. Definitions already saved hold the current set of inputs, and I would have to check how Grasshopper reacts when one is missing from the file. A setting on the component itself avoids that question.

A context-menu setting suits this choice well. It is something a user sets once per component, not a value that is driven by a slider, and the component already has a custom menu to extend. I use a submenu with three entries, with the active one ticked: squares only, non-square only, and both. The middle entry matters because both shapes land in the same output, so someone who wants only the elongated boxes would otherwise have to measure and filter them downstream.

I represent the choice as a small private enum, RectangleKind, with explicit numbers, and put the decision in AcceptsSubType. For Square it answers true unless the kind is NonSquareOnly; for Rectangle it answers true unless the kind is SquareOnly; every other subtype is refused. Under the default this is the same truth table as the present equality test: Square passes and nothing else does.

With the example values, the 39 by 19 blob is refused under SquareOnly, accepted under NonSquareOnly and accepted under Both. The 29 by 29 blob is accepted, refused and accepted respectively. A rhombus or a trapezoid is refused in all three, which is right, because the output is meant to hold rectangles. Blobs close to square fall on whichever side the checker's own length tolerance puts them. I leave that tolerance alone, since altering it would change which shapes count as squares today.

The branch further down indexes four corners, so I have to be sure the wider rule does not let a shorter list through. Both accepted subtypes describe four-cornered shapes, so the assumption holds just as it does for Square. The rectangle construction after the drawing line probably works from a corner and its opposite rather than from equal sides, so unequal sides should pass through it unharmed; a check on a rotated 2:1 box is worth making.

The setting has to survive saving, so the component overrides Write and Read and stores the kind as an integer under one key. Definitions saved before this setting exists have no such key, and Read then falls back to SquareOnly, which keeps their results. A number outside the enum also falls back to SquareOnly, so a file from some later variant with more kinds still opens. The component's GUID stays as it is, because the comment beside it warns that existing files depend on it.

Undo comes almost for free from the same pair of methods. RecordUndoEvent captures the object's state before the change, and restoring it goes through Read. That is why Read always assigns a kind, including the default, instead of only touching the field when the key is present: otherwise a restore from a state without the key could leave the newer choice in place. Clicking the entry that is already ticked returns early, so it adds no empty undo step and triggers no pointless solve.

A hidden setting that changes results is easy to forget, so I show it on the canvas through the component's Message. SetRectangleKind is the one place that assigns both the field and the caption, and the menu handler and Read both go through it, so the two cannot drift apart. For the default the caption is null, which means an untouched component shows no caption from this setting. The menu entries and the caption share the same label text.

Two texts need attention along with the behaviour. The tooltip of the rectangle input should say that squares are the default and point to the component menu, because that is where a puzzled user looks first. The comment above the subtype condition says only Square is accepted, which becomes false, so it has to describe the selected kind and still explain why four corners are guaranteed. The summary on the menu method should also mention the second item.

A test should use an image with one square, one 2:1 box and one rhombus on black, with only the rectangle switch on. It should pin down one, one and two rectangles for the three kinds, and confirm that the red outlines follow the same selection when the image is redrawn. Beyond that, it should write a component with each kind and read it back, read one without the stored key and expect squares only, and check that one undo after a menu choice restores both the previous tick and the previous caption.

@@ -5,7 +5,8 @@
  * Accord's SimpleShapeChecker and, depending on the mode, draws red outlines onto an image copy
  * and/or collects Rhino circles, triangle polylines and rectangles. Inputs and outputs are read
  * and written by index, so SolveInstance and the menu handler both depend on the order in which
- * the Register methods add parameters.
+ * the Register methods add parameters. Which quadrilaterals count as rectangles (squares, non-square
+ * rectangles or both) is not an input but a setting in the context menu, saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Accord.Imaging;
 using Accord.Imaging.Filters;
 using Accord.Math.Geometry;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
@@ -39,8 +41,67 @@
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
         /// <summary>
+        /// The shapes that rectangle detection accepts. The numbers are saved in definitions, so
+        /// existing ones must keep their meaning.
+        /// </summary>
+        private enum RectangleKind
+        {
+            SquareOnly = 0,
+            NonSquareOnly = 1,
+            Both = 2
+        }
+
+        // Name under which the rectangle kind is saved in a definition.
+        private const string RectangleKindKey = "RectangleKind";
+
+        private RectangleKind _rectangleKind = RectangleKind.SquareOnly;
+
+        /// <summary>
+        /// Text for a rectangle kind, used both in the menu and as the caption on the canvas.
+        /// </summary>
+        private static string RectangleKindLabel(RectangleKind kind)
+        {
+            switch (kind)
+            {
+                case RectangleKind.NonSquareOnly:
+                    return "仅长方形";
+                case RectangleKind.Both:
+                    return "正方形和长方形";
+                default:
+                    return "仅正方形";
+            }
+        }
+
+        /// <summary>
+        /// Sets the rectangle kind together with the caption under the component. The default kind
+        /// has no caption.
+        /// </summary>
+        private void SetRectangleKind(RectangleKind kind)
+        {
+            _rectangleKind = kind;
+            Message = kind == RectangleKind.SquareOnly ? null : RectangleKindLabel(kind);
+        }
+
+        /// <summary>
+        /// Tells whether a quadrilateral of the given subtype belongs to the selected kind.
+        /// </summary>
+        private bool AcceptsSubType(PolygonSubType subType)
+        {
+            switch (subType)
+            {
+                case PolygonSubType.Square:
+                    return _rectangleKind != RectangleKind.NonSquareOnly;
+                case PolygonSubType.Rectangle:
+                    return _rectangleKind != RectangleKind.SquareOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a context-menu item that wires helper objects into every unconnected input except
-        /// the mode input (index 6), then re-solves the component.
+        /// the mode input (index 6), then re-solves the component. A second item opens a submenu
+        /// for choosing the rectangle kind.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -201,6 +262,28 @@
             };
 
             menu.Items.Add(autoSlider);
+
+            // One entry per rectangle kind, with the current one ticked.
+            var kindMenu = new ToolStripMenuItem();
+            kindMenu.Text = "矩形类型";
+            foreach (RectangleKind kind in Enum.GetValues(typeof(RectangleKind)))
+            {
+                var kindItem = new ToolStripMenuItem();
+                kindItem.Text = RectangleKindLabel(kind);
+                kindItem.Checked = kind == _rectangleKind;
+                kindItem.Click += (o, e) =>
+                {
+                    if (kind == _rectangleKind) return;
+
+                    // The undo record must be made while the old kind is still set.
+                    RecordUndoEvent("矩形类型");
+                    SetRectangleKind(kind);
+                    ExpireSolution(true);
+                };
+                kindMenu.DropDownItems.Add(kindItem);
+            }
+
+            menu.Items.Add(kindMenu);
         }
 
         /// <summary>
@@ -214,7 +297,9 @@
             pManager.AddIntegerParameter("最小高", "H", "Minimal height", GH_ParamAccess.item, 5);
             pManager.AddBooleanParameter("圆形", "C", "True = Detect circle", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("三角", "T", "True = Detect triangle", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("矩形", "R", "True = Detect rectangle", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("矩形", "R",
+              "True = Detect rectangle (squares only unless changed in the component menu)",
+              GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("模式", "M",
               "0 = Draw Rhino point only, 1 = Redraw bitmap only, 2 = Draw both", GH_ParamAccess.item,
               2);
@@ -378,10 +463,11 @@
                         if (!checker.IsCircle(Blobpoints) & Blobpoints.Count > 3 & rect)
                         {
                             var edgePoints = PointsCloud.FindQuadrilateralCorners(Blobpoints);
-                            // Only the Square subtype is accepted, so non-square rectangles and
-                            // other quadrilaterals produce no output. A square has four corners,
-                            // which makes indices 0 to 3 below valid.
-                            if (checker.CheckPolygonSubType(edgePoints) == PolygonSubType.Square)
+                            // The kind chosen in the menu decides whether squares, non-square
+                            // rectangles or both are accepted. Other quadrilaterals never produce
+                            // output. Every accepted shape has four corners, which makes indices
+                            // 0 to 3 below valid.
+                            if (AcceptsSubType(checker.CheckPolygonSubType(edgePoints)))
                             {
                                 if (mode == 1 || mode == 2) g.DrawPolygon(newP, new DM_Point().AccordIntPtListToPointFArray(edgePoints));
                                 if (mode == 0 || mode == 2)
@@ -419,6 +505,33 @@
         }
 
 
+        /// <summary>
+        /// Saves the rectangle kind with the component. Undo records use the same data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(RectangleKindKey, (int) _rectangleKind);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the rectangle kind. Definitions without a saved kind, or with an unknown one,
+        /// get squares only.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            var kind = RectangleKind.SquareOnly;
+            if (reader.ItemExists(RectangleKindKey))
+            {
+                var stored = reader.GetInt32(RectangleKindKey);
+                if (Enum.IsDefined(typeof(RectangleKind), stored))
+                    kind = (RectangleKind) stored;
+            }
+
+            SetRectangleKind(kind);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => null;
 
         /// <summary>
